The tests pin down speaker reports for a single two-name list and little else. Nothing checks that lists of other sizes keep the order of their names, or that a second list gets its own message. Nothing checks that reports come back after Stop and a new Start. Nothing covers starting again after CloseApi or after a failed device connection, or a Start that is refused once the login is done. Several assertions also read the tail of the shared log without taking its lock. Cover these cases, and read the log only through locked snapshots.

The class drives `Discentis` through the static API and records every event it raises in `log`, a list guarded by `lock (log)` and pulsed on each entry. `WaitFor` and `Events` both read the list under that lock, and the summary on `Events` says why: an assertion should see a snapshot that later handlers cannot change. Three tests break that rule. They pass `log.Skip(log.Count - 4)`, `log.Skip(log.Count - 2)` or `log.Take(4)` straight to `Assert.Equal`. The count is read at one moment, and the enumeration runs later inside xUnit, outside the lock. If a handler is still running, the count and the entries can come from different moments, or the enumeration can throw because the list changed. I want one small helper that copies the list under the lock, and one that takes the last n entries from a single copy. Then the count and the entries match, the same way `Events` already works.

The coverage of speaker reports is thin. `SpeakersChangeGivesEachNameFollowedByComma` only shows that "A" and "B" give "Info Getspeakers list :", "Info A", "Info B" and "Microphone A,B,". That is one size of list and one order. A theory with a single name, three names, and a reversed pair pins down the rule the existing comment states: every name is followed by a comma, and the last one too. Under that rule "A" gives "Microphone A," and "A|B|C" gives "A,B,C,". "B|A" has to give "B,A,", not a sorted "A,B,". The info lines follow the same pattern: one header line, then one line per name in the order sent. So the expected tail is built from the names themselves and compared against `Last(speakers.Length + 2)`.

I pass the names as one pipe-separated string and split them inside the test. I do not use a `string[]` argument. `InlineData` takes `params object[]`, and a `string[]` passed as its first argument converts to `object[]` by array covariance. It would then be spread into several arguments rather than handed over as one. The split avoids that trap and keeps each case on one readable line. `SetSpeakers` is already called with two names and with none, so it takes a variable number of names, and the split array can go to it directly.

A separate fact sends two lists in a row, "A" and then "B" and "C". It expects exactly "Microphone A," and "Microphone B,C," in that order. This checks that the second message holds only its own names and is not appended to the first. Comparing the whole of `Events("Microphone")` is safe here. `RefusedLoginIgnoresSpeakersAndAllowsNewStart` already relies on a login raising no microphone entries, because after a clear and a login it expects only "Microphone A,".

`StopEndsSpeakerReports` proves that reports stop after `Stop` and that a new `Start` skips straight past the open. It never shows that reports come back once that new login is done. The log is cleared before the second `Login`, so after it I send "A" again and expect exactly "Microphone A,". The same test gets `Last(2)` and `Snapshot().Take(4)` in place of its two unlocked reads. Both checks keep their expected values.

`CloseApiClosesTheApi` ends with `IsOpen` being false. That is where the path differs from `Stop`: the next `Start` cannot take the "Already API OPEN..." shortcut. I extend the test to clear the log, log in again, and expect that the API is open again and that "Info Already API OPEN..." is absent from the snapshot. I also expect the success events to be exactly phases 1, 2 and 3, with no errors. I do not assert anything about "Already connected", because nothing here shows what the device connection looks like after a close. Its `Skip` read becomes `Last(2)` as well.

`SecondStartIsRefused` covers a second `Start` that arrives while the first one is still under way. It does not cover one that arrives after the login has finished. The assertion there runs right after the call, without waiting, so the refusal is raised synchronously. A new fact logs in, calls `Start` once more and expects exactly one error, "Error 0 Already running". After sending "A" it expects the success events to still be only 1, 2 and 3, and the microphone events to be only "Microphone A,". If the refused call had restarted the session, a second "Success 1" would show up. If it had torn the session down, the microphone entry would be missing.

`DeviceThatCannotConnectStopsAtPhase2` shows the failure itself. `RefusedLoginIgnoresSpeakersAndAllowsNewStart` shows that a failed login does not block a later `Start`, but nothing shows the same for a failed device connection. The new fact fails once with `CanConnectAsDevice` false and waits for "Error 2 Cannot connect to device". It sends an empty list while logged out, sets the flag back to true, clears the log and logs in. Then it expects phases 1 to 3 and "Microphone A,". The existing device test also gets an `Assert.Empty(Events("Microphone"))` after its empty list. The comment in the refused-login test already says an empty list sent while logged out raises nothing, so this only makes that explicit for phase 2.

Clearing the log before each second login follows the existing pattern of `lock (log) log.Clear()`. That keeps each later `Events` comparison about the second run only. The constructor already resets `CanConnectAsDevice` to true, and `Dispose` closes the API. So the new device test leaves nothing behind for the next test, even if it fails partway through.

Take the Stop test as an example of what changes. Today, after the second login the last assertion compares `log.Take(4)` against the four entries, and the test ends there. A `Stop` that quietly unsubscribed the speaker handler for good would pass. With the new lines, that same run must also log "Microphone A," after the second list. The four-entry check stays the same but reads from `Snapshot()`.

The `Last` helper guards its skip with `Math.Max(0, s.Length - count)`. A shorter log then gives a shorter array and a clear mismatch message from `Assert.Equal`, rather than depending on how `Skip` treats a negative count. `System` is already imported for `Math`. `System.Linq` covers `Skip`, `Take`, `Concat` and `Select`, so no new using is needed.

No check gets weaker. Every expected sequence that exists today stays as it is and is only read from a locked copy. Test parallelization is already disabled at assembly level because the API is static, so the new tests run one at a time like the others. They stay independent of each other.

@@ -42,6 +42,16 @@
     /// </summary>
     string[] Events(string prefix) { lock (log) return log.Where(e => e.StartsWith(prefix)).ToArray(); }
 
+    /// <summary>
+    /// Copies the whole log under the lock, in the order the entries came in.
+    /// </summary>
+    string[] Snapshot() { lock (log) return log.ToArray(); }
+
+    /// <summary>
+    /// The last entries of one snapshot, so the count and the entries come from the same moment.
+    /// </summary>
+    string[] Last(int count) { var s = Snapshot(); return s.Skip(Math.Max(0, s.Length - count)).ToArray(); }
+
     void Login()
     {
         discentis.Start("user", "pwd");
@@ -65,7 +75,33 @@
         await MainWindowsApi.ControlSpeaker.SetSpeakers("A", "B");
         // For "A" and "B" the microphone message is "A,B,": every name is followed by a comma, the
         // last one too.
-        Assert.Equal(new[] { "Info Getspeakers list :", "Info A", "Info B", "Microphone A,B," }, log.Skip(log.Count - 4));
+        Assert.Equal(new[] { "Info Getspeakers list :", "Info A", "Info B", "Microphone A,B," }, Last(4));
+    }
+
+    [Theory]
+    [InlineData("A", "A,")]
+    [InlineData("A|B|C", "A,B,C,")]
+    [InlineData("B|A", "B,A,")]
+    public async Task SpeakersChangeListsEveryNameInOrder(string names, string message)
+    {
+        Login();
+        var speakers = names.Split('|');
+        await MainWindowsApi.ControlSpeaker.SetSpeakers(speakers);
+        // One info line for the header, one per name in the order sent, then the microphone message.
+        var expected = new[] { "Info Getspeakers list :" }
+            .Concat(speakers.Select(s => "Info " + s))
+            .Concat(new[] { "Microphone " + message });
+        Assert.Equal(expected, Last(speakers.Length + 2));
+    }
+
+    [Fact]
+    public async Task EachSpeakersChangeGivesItsOwnMessage()
+    {
+        Login();
+        await MainWindowsApi.ControlSpeaker.SetSpeakers("A");
+        await MainWindowsApi.ControlSpeaker.SetSpeakers("B", "C");
+        // The second list replaces the first: its message holds only its own names.
+        Assert.Equal(new[] { "Microphone A,", "Microphone B,C," }, Events("Microphone"));
     }
 
     [Fact]
@@ -74,13 +110,16 @@
         Login();
         discentis.Stop();
         // These entries are checked without waiting, so Stop has to raise both before it returns.
-        Assert.Equal(new[] { "Info Stopped", "Success 0" }, log.Skip(log.Count - 2));
+        Assert.Equal(new[] { "Info Stopped", "Success 0" }, Last(2));
         await MainWindowsApi.ControlSpeaker.SetSpeakers("A");
         Assert.Empty(Events("Microphone"));
         // The API stays open and the device connected, so a new Start goes straight to login.
         lock (log) log.Clear();
         Login();
-        Assert.Equal(new[] { "Info Already API OPEN...", "Info Open API - OK", "Success 1", "Info Already connected" }, log.Take(4));
+        Assert.Equal(new[] { "Info Already API OPEN...", "Info Open API - OK", "Success 1", "Info Already connected" }, Snapshot().Take(4));
+        // After the new login the speaker reports are back.
+        await MainWindowsApi.ControlSpeaker.SetSpeakers("A");
+        Assert.Equal(new[] { "Microphone A," }, Events("Microphone"));
     }
 
     [Fact]
@@ -88,10 +127,17 @@
     {
         Login();
         discentis.CloseApi();
-        Assert.Equal(new[] { "Info Closed Api", "Success 0" }, log.Skip(log.Count - 2));
+        Assert.Equal(new[] { "Info Closed Api", "Success 0" }, Last(2));
         // The stand-in answers in the order it was called, so the close is done once this list is.
         await MainWindowsApi.ControlSpeaker.SetSpeakers();
         Assert.False(MainWindowsApi.Base.IsOpen);
+        // Unlike after Stop, a new Start has to open the API again and run through every phase.
+        lock (log) log.Clear();
+        Login();
+        Assert.True(MainWindowsApi.Base.IsOpen);
+        Assert.DoesNotContain("Info Already API OPEN...", Snapshot());
+        Assert.Equal(new[] { "Success 1", "Success 2", "Success 3" }, Events("Success"));
+        Assert.Empty(Events("Error"));
     }
 
     [Fact]
@@ -102,6 +148,18 @@
         // Only the second call is refused, with phase 0. The first one still goes on to phase 3.
         Assert.Contains("Error 0 Already running", Events("Error"));
         WaitFor("Success 3");
+    }
+
+    [Fact]
+    public async Task StartAfterLoginIsRefusedAndKeepsTheSession()
+    {
+        Login();
+        discentis.Start("user", "pwd");
+        // The refusal comes at once, and the running session neither restarts nor stops reporting.
+        Assert.Equal(new[] { "Error 0 Already running" }, Events("Error"));
+        await MainWindowsApi.ControlSpeaker.SetSpeakers("A");
+        Assert.Equal(new[] { "Success 1", "Success 2", "Success 3" }, Events("Success"));
+        Assert.Equal(new[] { "Microphone A," }, Events("Microphone"));
     }
 
     [Fact]
@@ -138,5 +196,22 @@
         await MainWindowsApi.ControlSpeaker.SetSpeakers();
         Assert.False(MainWindowsApi.Base.IsOpen);
         Assert.Equal(new[] { "Success 1" }, Events("Success"));
+        Assert.Empty(Events("Microphone"));
+    }
+
+    [Fact]
+    public async Task DeviceThatConnectsLaterAllowsNewStart()
+    {
+        ((DeviceApi)MainWindowsApi.Device).CanConnectAsDevice = false;
+        discentis.Start("user", "pwd");
+        WaitFor("Error 2 Cannot connect to device");
+        await MainWindowsApi.ControlSpeaker.SetSpeakers();
+        // Once the device can connect, the failed run no longer blocks a new one.
+        ((DeviceApi)MainWindowsApi.Device).CanConnectAsDevice = true;
+        lock (log) log.Clear();
+        Login();
+        await MainWindowsApi.ControlSpeaker.SetSpeakers("A");
+        Assert.Equal(new[] { "Success 1", "Success 2", "Success 3" }, Events("Success"));
+        Assert.Equal(new[] { "Microphone A," }, Events("Microphone"));
     }
 }
